Refill customers with several prescriptions have to type and add each Rx number one at a time. If they paste or type a list such as "123, 456", the whole text is checked as one number. It is most likely rejected and nothing is added. The Rx number step should accept several numbers in one entry, separated by commas, semicolons, spaces or line breaks. Every valid number should be added. Any invalid ones should be reported by name and left in the field for correction. Entering a single number must behave exactly as it does now.

Today `Add` takes the field's text, trims it and hands the whole string to `Validator.Instance.RxNumber.IsValid`. If that fails, it shows the `Title_InvalidRxNumber` / `Label_InvalidRxNumber` alert and returns false. Otherwise it appends one `RxNumberInfo` unless that number is already present, clears the field, redraws the rows and returns true. The whole unit of work is one string, which means one number.

A customer refilling several prescriptions often has the numbers together, on a list or in a message, and the natural thing is to paste them all. With "123, 456" the present code passes "123, 456" to the validator. An Rx number validator probably accepts digits only, so this fails. The user gets the generic invalid alert, nothing is added, and nothing tells them that the separator is the problem. Even when one of several numbers is really wrong, the alert cannot say which one.

What I want is for `Add` to treat the field as a list. It splits the text on a small fixed set of separators: comma, semicolon, space, tab, carriage return and line feed. Empty pieces are dropped, and each piece is validated on its own. Valid pieces are added in the order typed, with the same duplicate rule as today. Invalid pieces are collected. If every piece is valid, the outcome matches today's success path: the field is cleared, the rows are redrawn and the method returns true. If some are invalid, the valid ones are still added and, when any were new, the rows redrawn. Only the invalid pieces are written back into the field, joined by spaces, so the user corrects just those. The alert is shown and the method returns false.

I considered two other routes. The first rejects the whole entry when any piece is invalid. That forces the user to retype good numbers because of one typo, and it helps less than adding what can be added. The second puts the split inside `Continue_Clicked`. But `Continue_Clicked` already delegates to `Add` for a number still in the field, so keeping everything in `Add` means the Add button and Continue behave the same. The `Continue_Clicked` check `!string.IsNullOrWhiteSpace(rxNumber.Text) && !await Add()` needs no change in logic. A false from `Add` still stops Continue. Only its comments need new wording, because the field can now hold several numbers and a false can follow partial success.

Keeping the single-number case identical matters. The present code sends `rxNumber.Text?.Trim()` to the validator even when it is null or empty, and relies on the validator to reject it. When splitting yields no pieces at all, which happens for null, blanks or a field of separators only, I fall back to exactly that value as the one piece. So an empty field still reaches the validator as null, and "   " still reaches it as "". When there is one piece, the field is left untouched on failure and the alert text is just `Label_InvalidRxNumber`, as today. The offending values are listed only when the entry held more than one piece. They are appended to the same resource text after a line break, joined by ", ". That way no new resource key is needed, and a one-number entry never shows a stray empty list.

Duplicates need thought within one entry too. Because each valid piece is checked against `Data.RxNumbers` right before it is appended, "123 123" adds one entry and counts as success. An entry repeating a number already listed also counts as success, just as adding 123 twice does today. I keep that rule and reword its comment so it mentions repeats within one entry.

Take "123, 456" with an empty list as an example. Today the validator probably sees "123, 456", the alert appears, the list stays empty and the field still reads "123, 456". With the new lines the pieces are "123" and "456". Both are valid, both are added in that order, the field is cleared, two rows appear and `Add` returns true. Pressing Continue with that text in the field would therefore go straight on to `RefillController.GetNextPage`.

Now take "123 abc 456" with 123 already listed. Today the whole string is rejected. With the new lines "123" is valid but already present, so it is skipped silently. "456" is added and the rows are redrawn. "abc" is collected as invalid, the field becomes "abc", and the alert reads the `Label_InvalidRxNumber` text, a line break, then "abc". `Add` returns false, so Continue stops even though 456 went in. That is intended: the user typed something that still needs attention.

The splitting lives in a small static helper that returns an empty list for null. The separators live in a static readonly array next to the other fields. `List<string>` needs `System.Collections.Generic`, so that using directive joins the existing ones. The file header and the doc comment on `Add` describe the old one-number behaviour, so both get new wording. The comment about an empty field giving null moves to the fallback, where it stays true.

I leave the text box's `Keyboard.Numeric` as it is. Changing the keyboard would alter the typing experience for everyone entering one number. It is not what this task is about, and pasting works regardless of the keyboard. The page constructor, `ShowNumbers` and the remove buttons need nothing. `ShowNumbers` already rebuilds from a copy of `Data.RxNumbers`, so several appends followed by one redraw are fine. Nothing about `RefillModel` or `RxNumberInfo` changes. Each stored entry is still a single validated number, so whatever later builds the refill request sees the same shape as before. `RefillController` still constructs the page with just the model, and that call is unaffected.

A test of the splitting should pin down several things. Null, "", "  " and ",;" give no pieces. "1,2;3 4\n5" gives five pieces in order. Leading and trailing separators produce no empty pieces. On the page, one test should show that a mixed entry adds only the valid numbers, leaves exactly the invalid ones in the field and returns false. Another should show that an entry repeating a number adds it once and returns true.

@@ -1,11 +1,14 @@
 /*
- * Lets the user build the refill's list of Rx numbers in the shared RefillModel. Add validates the
- * typed number, appends it unless already present and redraws the list, and each row's Remove
- * button drops its entry and redraws. Continue first adds any number still in the field, requires
+ * Lets the user build the refill's list of Rx numbers in the shared RefillModel. Add splits the
+ * field into one or more numbers (separated by commas, semicolons, spaces or line breaks),
+ * validates each, appends the valid ones unless already present and redraws the list; invalid
+ * ones stay in the field. Each row's Remove button drops its entry and redraws. Continue first
+ * adds any numbers still in the field, requires
  * at least one number, marks the Rx number step finished and lets RefillController.GetNextPage
  * choose the next page. Cancel goes home.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TorvaNia.Base.Controllers;
@@ -28,6 +31,10 @@
         /// Holds one row per Rx number; ShowNumbers rebuilds it from Data.RxNumbers each time.
         /// </summary>
         readonly StackLayout numbers = new StackLayout();
+        /// <summary>
+        /// Characters that may stand between Rx numbers typed or pasted into the field together.
+        /// </summary>
+        static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         public RefillRxNumbers(RefillModel data)
         {
@@ -67,34 +74,76 @@
         }
 
         /// <summary>
-        /// Adds the typed number when it is valid; false (after an alert) when it is not.
+        /// Splits the field's text into the numbers it holds, in the order typed; empty for null.
+        /// </summary>
+        static List<string> SplitNumbers(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+            return text.Split(Separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Adds every valid number typed in the field. True when all of them were valid; otherwise
+        /// the valid ones are still added, the invalid ones stay in the field and false is
+        /// returned after an alert.
         /// </summary>
         async Task<bool> Add()
         {
-            // An empty field gives null here, which goes to the validator as it is.
-            string number = rxNumber.Text?.Trim();
-            if (!Validator.Instance.RxNumber.IsValid(number))
+            var parts = SplitNumbers(rxNumber.Text);
+            if (parts.Count == 0)
             {
-                await ShowAlertAsync(AppResources.Get("Title_InvalidRxNumber"), AppResources.Get("Label_InvalidRxNumber"));
-                return false;
+                // Nothing but blanks or separators: the field is checked as one value, and an
+                // empty field gives null here, which goes to the validator as it is.
+                parts.Add(rxNumber.Text?.Trim());
             }
-            // A number already listed is not added twice, yet the field is still cleared and true
-            // returned: adding 123 twice leaves one entry and counts as success.
-            if (!Data.RxNumbers.Any(rx => rx.RxNumber == number))
+            var invalid = new List<string>();
+            bool added = false;
+            foreach (var number in parts)
             {
-                Data.RxNumbers.Add(new RxNumberInfo { RxNumber = number });
+                if (!Validator.Instance.RxNumber.IsValid(number))
+                {
+                    invalid.Add(number);
+                    continue;
+                }
+                // A number already listed, or given twice in one entry, is not added twice, yet it
+                // still counts as valid: adding 123 twice leaves one entry and counts as success.
+                if (!Data.RxNumbers.Any(rx => rx.RxNumber == number))
+                {
+                    Data.RxNumbers.Add(new RxNumberInfo { RxNumber = number });
+                    added = true;
+                }
             }
-            rxNumber.Text = "";
-            ShowNumbers();
-            return true;
+            if (invalid.Count == 0)
+            {
+                rxNumber.Text = "";
+                ShowNumbers();
+                return true;
+            }
+            if (added)
+            {
+                ShowNumbers();
+            }
+            string message = AppResources.Get("Label_InvalidRxNumber");
+            if (parts.Count > 1)
+            {
+                // Only the invalid numbers stay in the field, and the alert names them.
+                rxNumber.Text = string.Join(" ", invalid);
+                message += "\n" + string.Join(", ", invalid);
+            }
+            await ShowAlertAsync(AppResources.Get("Title_InvalidRxNumber"), message);
+            return false;
         }
 
         async void Continue_Clicked(object sender, EventArgs e)
         {
-            // A typed number not yet added counts too.
+            // Typed numbers not yet added count too.
             if (!string.IsNullOrWhiteSpace(rxNumber.Text) && !await Add())
             {
-                // An invalid typed number stops Continue; its alert was already shown by Add.
+                // Any invalid typed number stops Continue, even when valid ones beside it were
+                // added; its alert was already shown by Add.
                 return;
             }
             if (Data.RxNumbers.Count == 0)
